An overlay requested before any window listens for overlay requests is lost without a trace. The code that asked for it carries on as if it were on screen, and the window that appears a moment later shows nothing. Overlays that have no duration should wait and reach the next listener as soon as it subscribes, in the order they were requested. One that has been cancelled or cleared in the meantime, by its own context or by clearing everything, must not turn up late. Timed overlays may still be dropped when nobody listens, and nothing changes while a listener is attached.

Today both Display methods do nothing more than raise OverlayRequested through a null-conditional call, and the comment on the event says outright that with no subscriber every call is silently dropped. Neither method returns anything, so the caller cannot tell that nobody was there. For an overlay that is meant to stay up until it is cleared or cancelled, that is the wrong outcome: the request is still valid when the window arrives, but nothing remembers it.

The program reaches this object through a static IOverlayManager property on its core class, so any code can probably ask for an overlay early, before a window has hooked up. I could have Display report whether someone was listening, but then each caller would need its own retry, and the signature probably belongs to an interface that I want to leave alone. The manager already sees the requests, the clears and the subscriptions, so it is the natural place to hold what has not been delivered.

To notice a subscription I need explicit add and remove accessors on OverlayRequested, backed by a private delegate field. The event keeps its name and type, so subscribers compile as before. With explicit accessors the class can no longer invoke the event by its own name, which means the timed Display has to raise the backing field as well, even though its behaviour stays the same. ClearOverlay remains an ordinary event, because a clear that nobody hears has nothing on screen to remove.

Take Display("main", "Loading", CancellationToken.None) with no subscriber, followed by a window subscribing. Under the present lines the handler is never called. Under the new ones the request goes into the held list, and the add accessor calls the new handler once with those same event arguments. If Clear("main") runs between the two, the entry is gone and the handler is not called, which is also today's visible result.

That second case matters as much as the first. ProgressOverlayModel awaits OverlayManager.Clear with its context, so work that finishes before the window exists must not leave a stale progress overlay to pop up with nobody left to close it. Clear therefore removes matching held entries before raising its event. I compare with Equals and not by reference, since a Guid passed as object is boxed anew each time. ClearAll passes Guid.Empty, which listeners are expected to read as everything, so Clear has to apply that meaning to the held list too, and the comment claiming that this class has no such rule must change.

Cancellation needs similar care. I don't want to rely on OverlayEventArgs exposing its token, so each held entry keeps the context and the token next to the arguments. At delivery an entry whose token is already cancelled is skipped. With a live listener a cancelled token is still passed through exactly as now, because that path only hands the arguments over.

Timed overlays I deliberately leave out. They are short notices, and showing one long after its moment is doubtful; they would also pile up in a run where no window ever subscribes, since callers probably rely on the duration and never clear them. Untimed entries can accumulate in such a run as well, but each has a caller who is expected to clear it, and clearing releases it. A short comment on the timed method records the choice.

On threading, the decision to hold or deliver and the registration of a subscriber share one lock, so a request cannot slip between the check and the subscription. Handlers run outside the lock to avoid deadlocks if they call back in. The price is a narrow window in which a request from another thread may overtake held ones, or a clear may miss an entry just taken out for delivery. Held overlays arrive on the subscribing thread, inside the subscription itself, so a window should subscribe only once it is ready to show something; that still has to be checked. The first subscriber receives everything held, which suits a single listening window, probably the case here. A null handler returns early, otherwise it would empty the list for nobody.

Tests should pin down that two untimed overlays requested early arrive in order on subscription, and that a second subscriber does not receive them again. They should also cover Clear with a matching context, Clear with another context, ClearAll and a token cancelled before subscription. Finally, a timed overlay with no listener must stay dropped, and an overlay requested after the last handler unsubscribes must reach the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FenveZa.Setup.Services.Notifications;
@@ -10,11 +11,40 @@
     /// </summary>
     public class OverlayManager : IOverlayManager
     {
+        private readonly object _sync = new object();
+        private readonly List<HeldOverlay> _held = new List<HeldOverlay>();
+        private EventHandler<OverlayEventArgs> _overlayRequested;
+
         /// <summary>
-        /// Raised synchronously on the caller's thread; with no subscriber, every Display and Clear
-        /// call is silently dropped.
+        /// Raised synchronously on the caller's thread. With no subscriber, overlays without a
+        /// duration are held and handed to the next subscriber while it subscribes; timed ones
+        /// are dropped.
         /// </summary>
-        public event EventHandler<OverlayEventArgs> OverlayRequested;
+        public event EventHandler<OverlayEventArgs> OverlayRequested
+        {
+            add
+            {
+                if (value == null) return;
+
+                HeldOverlay[] held;
+                lock (_sync)
+                {
+                    _overlayRequested += value;
+                    held = _held.ToArray();
+                    _held.Clear();
+                }
+
+                foreach (HeldOverlay overlay in held)
+                {
+                    if (!overlay.Cancel.IsCancellationRequested) value(this, overlay.Request);
+                }
+            }
+            remove
+            {
+                lock (_sync) _overlayRequested -= value;
+            }
+        }
+
         public event EventHandler<ClearOverlayEventArgs> ClearOverlay;
 
         /// <summary>
@@ -42,13 +72,23 @@
         /// <param name="cancel">To Cancel.</param>
         public void Display(object context, object content, CancellationToken cancel)
         {
-            OverlayRequested?.Invoke(this, new OverlayEventArgs(context, content, cancel));
+            OverlayEventArgs request = new OverlayEventArgs(context, content, cancel);
+            EventHandler<OverlayEventArgs> handler;
+            lock (_sync)
+            {
+                handler = _overlayRequested;
+                if (handler == null)
+                    _held.Add(new HeldOverlay { Context = context, Cancel = cancel, Request = request });
+            }
+
+            handler?.Invoke(this, request);
         }
 
 
         public void Display(object context, object content, TimeSpan duration)
         {
-            OverlayRequested?.Invoke(this, new OverlayEventArgs(context, content, duration));
+            // Not held without a subscriber: a timed overlay is out of date by the time one arrives.
+            _overlayRequested?.Invoke(this, new OverlayEventArgs(context, content, duration));
         }
 
         /// <summary>
@@ -57,6 +97,12 @@
         /// </summary>
         public async Task Clear(object context)
         {
+            // Overlays still waiting for a subscriber must not show up after they were cleared.
+            lock (_sync)
+            {
+                _held.RemoveAll(o => Guid.Empty.Equals(context) || Equals(o.Context, context));
+            }
+
             ClearOverlay?.Invoke(this, new ClearOverlayEventArgs(context));
             await Task.CompletedTask;
         }
@@ -67,8 +113,15 @@
         public async Task ClearAll()
         {
             // Guid.Empty is the context value listeners are expected to read as "all overlays";
-            // this class applies no such rule itself.
+            // Clear applies the same rule to the overlays still held here.
             await Clear(Guid.Empty);
+        }
+
+        private class HeldOverlay
+        {
+            public object Context;
+            public CancellationToken Cancel;
+            public OverlayEventArgs Request;
         }
     }
 }
